The custom hole style editor only asks the view to scroll when a segment is added. Moving a segment up or down or deleting one leaves the scroll position where it was, possibly past the end of the list, and adding twice at the same position announces nothing the second time. An add that carries no position even stores -1. The scroll position should follow adds, moves and deletions, stay within the list when it is reset, never become -1 because of an add, and be announced for every request, including to a view that only reacts to changed values.

SegmentScrollIntoViewIndex is the only way this view model tells the view which row to bring into sight, and OnSegmentsCollectionChanged feeds it from one kind of event. The handler tests e.Action against NotifyCollectionChangedAction.Add and copies e.NewStartingIndex; every other action falls through. Its own comment says that Remove, Move, Replace and Reset leave the index as it was. For an editor whose work is adding, moving and deleting segments, that covers only part of what the user does.

Move is the clearest gap. Suppose the list has eight segments and the index holds 7 from the last append. Moving the segment at position 3 up raises a Move with NewStartingIndex 2. Under the present lines nothing happens, so a row that leaves the visible area stays out of it. Under the new lines the index becomes 2 and the view is asked to show the segment the user is working on.

Deletion leaves a stale number. With five segments and the index at 4, deleting the last one leaves four rows and an index of 4, which no longer exists. The new lines take the smaller of the removed position and the last remaining one, so 4 and 3 give 3. Deleting position 1 of the same five gives 1, the row that slides into the gap. I considered shifting the old index down by one when something above it goes, but that would send the view to the segment added last instead of the place where the user is deleting.

The repeated add is less obvious. The comment on the property describes it: two adds in turn at index 3 raise PropertyChanged once, and the second raises nothing. The same happens with the very first segment, because the index starts at 0 and an add at 0 changes nothing. A user who has scrolled away between the two adds therefore gets no help with the second.

The cause is that one integer serves as both a state and an event. The setter is right to stay quiet when an equal value is assigned, so I leave it alone and put the announcement in a separate method, RequestSegmentScroll. When the index differs it goes through the setter; when it is equal it raises PropertyChanged for SegmentScrollIntoViewIndex itself. Anyone who listens to PropertyChanged directly then hears every request.

That is not enough for a bound view. A WPF dependency property that receives an equal value through a binding does not run its changed callback, so a repeated notification can vanish there. I therefore add SegmentScrollRequestCount, a read-only number that goes up by one for each request. It is raised after the index, so a view that reacts to the count reads a settled position. The view needs to bind to it to benefit in the equal-index case; the moves and deletions that change the index reach it through the existing property without that.

The alternative was to set the index to -1 and then to the real value, which would force a change without a new member. I don't like it: a view that looks up the row at the index would be handed -1 on every edit, and I would have to check how it copes. A separate count costs one small property and never publishes a position that doesn't exist.

The same reasoning applies to an add without a position. NotifyCollectionChangedEventArgs reports NewStartingIndex as -1 then, and the present handler stores that. The new lines look the first new item up in the collection that sent the event. If a segment was appended to four others, the lookup gives 4 and the request is normal. If it cannot be found, or the sender is not an IList, there is no request and the index keeps its last value. An add with a position behaves as before as far as the stored value goes.

Reset says nothing about where anything went, so I make no request for it. I only pull the index back when it lies beyond the end: an index of 9 with five segments left becomes 4, and an empty list gives 0, the same value the field starts with. An index of 2 in that list of five stays 2 and raises nothing. The same rule handles a Remove without a position and the deletion of the last segment, where no row is left to show. I leave Replace out, since the row stays in place and is probably the one being edited.

Reading the count from the sender through IList, and not from the typed Segments property, is deliberate. The handler receives sender as object, so the soft cast always compiles, and when it fails, indexed adds and moves still work, because they need only the event arguments. The segment collection probably implements IList, as observable collections usually do, but that has to be confirmed, since deletions and resets depend on it.

Reacting to removals has a consequence in teardown. DestroySegmentsProperty nulls the field, notifies and disposes the collection without detaching the handler. That was harmless while only adds mattered, but a collection that empties itself while it is disposed could now send scroll requests for a list that is going away. I detach the handler there before disposing, through DetachSegmentsHandler, which Dispose uses too. The null check moves into that helper, so Dispose after the destroyer still does nothing at that step, and the detach still happens before the base chain runs.

Two things about timing deserve a thought. The handler may run before the list control has processed the same event, which is already the case for adds; after a removal the requested position is below both the old and the new length, so it is valid either way. And if the native side reports a move as a Remove followed by an Add, there are two requests and the second one, the new position, wins.

For the rest of the program the surface stays compatible. SegmentScrollIntoViewIndex keeps its name, its public setter and its quiet behaviour on equal assignments, and the operation view model that holds an instance of this class has nothing to change. What listeners do notice is more notifications: repeated ones for an equal index, new ones for moves and deletions, and those of the count. Assigning the index from outside does not advance the count, because it reflects edits to the segment list only.

Tests should drive the handler with an ObservableCollection. They should pin two adds at 3 giving two index notifications and a count of 2, a first add at 0 being announced, a move from 3 to 2 giving 2, deleting the last of five giving 3, and a reset from 9 to five segments giving 4 with the count unchanged. An add without a position should resolve to the item's place and never give -1. One more should check that a collection which clears itself on disposal produces no request once the destroyer has run.

@@ -2,12 +2,16 @@
  * Holds the view model for a custom hole style: seven segment-editing commands, the segments
  * collection, the available segment styles and an index the view uses to scroll a new segment into
  * view. Each backing field has a private destroyer that nulls the field, raises PropertyChanged so
- * bindings read null, and then disposes the old value. When the segments collection reports an
- * Add, OnSegmentsCollectionChanged copies the new item's index into SegmentScrollIntoViewIndex.
- * Dispose detaches that handler before handing off to the base chain. The nested editor turns
+ * bindings read null, and then disposes the old value. OnSegmentsCollectionChanged makes the
+ * scroll position follow the edits: an added or moved segment is requested at its new position, a
+ * deletion requests the row that took its place, and a reset only keeps the index within the list.
+ * Every request also advances SegmentScrollRequestCount, so two requests for the same row can be
+ * told apart. Dispose detaches that handler before handing off to the base chain, and the
+ * destroyer of Segments detaches it before disposing the collection. The nested editor turns
  * native segment-style items into SegmentStyleEnum entries of an observable collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -26,8 +30,8 @@
         private ICommand m_AddSegmentBelowSegmentCommand;
         private ICommand m_AddBottomAngleSegmentCommand;
         /// <summary>
-        /// Its CollectionChanged event is what drives SegmentScrollIntoViewIndex through
-        /// m_SegmentsCollectionChangedHandler.
+        /// Its CollectionChanged event is what drives SegmentScrollIntoViewIndex and
+        /// SegmentScrollRequestCount through m_SegmentsCollectionChangedHandler.
         /// </summary>
         private SolidsHoleCustomSegmentViewModelCollection m_Segments;
         /// <summary>
@@ -41,8 +45,12 @@
         /// </summary>
         private int m_SegmentScrollIntoViewIndex;
         /// <summary>
-        /// The exact delegate that Dispose removes from the Segments collection's CollectionChanged
-        /// event.
+        /// Number of scroll requests made so far; only RequestSegmentScroll advances it.
+        /// </summary>
+        private int m_SegmentScrollRequestCount;
+        /// <summary>
+        /// The exact delegate that DetachSegmentsHandler removes from the segments collection's
+        /// CollectionChanged event.
         /// </summary>
         private NotifyCollectionChangedEventHandler m_SegmentsCollectionChangedHandler;
 
@@ -55,14 +63,13 @@
         protected override void Dispose(bool isDisposing)
         {
             // The detach sits in try so that base.Dispose(true) still runs if it throws. Segments
-            // can already be null here, for example after DestroySegmentsProperty, and the null
-            // check skips the detach in that case.
+            // can already be null here, for example after DestroySegmentsProperty, and
+            // DetachSegmentsHandler does nothing in that case.
             if (isDisposing)
             try
             {
                 // We need to unsubscribe collection changed events prior to base Dispose
-                if (Segments != null)
-                    ((INotifyCollectionChanged)Segments).CollectionChanged -= m_SegmentsCollectionChangedHandler;
+                DetachSegmentsHandler(Segments);
             }
             finally
             {
@@ -79,6 +86,16 @@
                 // Nothing is released at this level when not disposing.
                 base.Dispose(false);
             }
+        }
+
+        /// <summary>
+        /// Stops the given collection from driving the scroll position. A null collection is
+        /// skipped, and detaching a second time has no effect.
+        /// </summary>
+        private void DetachSegmentsHandler(SolidsHoleCustomSegmentViewModelCollection segments)
+        {
+            if (segments != null)
+                ((INotifyCollectionChanged)segments).CollectionChanged -= m_SegmentsCollectionChangedHandler;
         }
 
         #endregion
@@ -295,8 +312,8 @@
         }
 
         /// <summary>
-        /// Uses the same hard cast. After it runs, Segments returns null, so a later Dispose skips
-        /// the handler detach.
+        /// Uses the same hard cast. The handler is detached here as well, because after this runs
+        /// Segments returns null and a later Dispose has no collection left to detach it from.
         /// </summary>
         private void DestroySegmentsProperty()
         {
@@ -305,7 +322,11 @@
             m_Segments = null;
             RaisePropertyChanged("Segments");
             if (value != null)
+            {
+                // A collection that empties itself while it is disposed must not request scrolling
+                DetachSegmentsHandler(value);
                 ((IDisposable)value).Dispose();
+            }
         }
 
         /// <summary>
@@ -323,9 +344,24 @@
         }
 
         /// <summary>
-        /// The setter notifies only on a real change. If two segments are added in turn at index 3,
-        /// the first raises PropertyChanged (for example 0 to 3), and the second leaves the value
-        /// at 3 and raises nothing.
+        /// Goes up by one each time an edit of the segment list asks the view to scroll. A binding
+        /// drops a value equal to the one it already holds, so a view that has to react to two
+        /// requests for the same row watches this number and reads SegmentScrollIntoViewIndex when
+        /// it changes. The index is always up to date by the time this change is raised.
+        /// </summary>
+        public int SegmentScrollRequestCount
+        {
+            get
+            {
+                return m_SegmentScrollRequestCount;
+            }
+        }
+
+        /// <summary>
+        /// The setter notifies only on a real change and does not count as a scroll request. Edits
+        /// of the segment list go through RequestSegmentScroll instead: if two segments are added
+        /// in turn at index 3, the first changes the value (for example 0 to 3), and the second
+        /// leaves it at 3 but raises PropertyChanged again.
         /// </summary>
         public int SegmentScrollIntoViewIndex
         {
@@ -349,15 +385,109 @@
         #region Event Handlers
 
         /// <summary>
-        /// Remove, Move, Replace and Reset leave the index as it was. Example: appending to four
-        /// segments gives NewStartingIndex 4, so the fifth row is requested. An Add raised without
-        /// an index reports -1, and that -1 is stored as is.
+        /// Example: appending to four segments gives NewStartingIndex 4, so the fifth row is
+        /// requested, and moving that segment up one place then requests the fourth. Replace leaves
+        /// the index as it was, because the row stays where it is.
         /// </summary>
         private void OnSegmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Set the index to scroll into view to the newly added item
-            if (e.Action == NotifyCollectionChangedAction.Add)
-                SegmentScrollIntoViewIndex = e.NewStartingIndex;
+            // Stays null for a sender that is no IList; indexed adds and moves work without it
+            var segments = sender as IList;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Set the index to scroll into view to the newly added item
+                    RequestSegmentScroll(FindAddedSegmentIndex(segments, e));
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Follow the moved item to its new position
+                    RequestSegmentScroll(e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    ScrollToRemovedPosition(segments, e.OldStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell where any item went, so there is no row to request
+                    KeepScrollIndexInRange(segments);
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Segment scrolling
+
+        /// <summary>
+        /// The value that collection events and IList.IndexOf use for an unknown position.
+        /// </summary>
+        private const int UnknownSegmentIndex = -1;
+
+        /// <summary>
+        /// Asks the view to show the row at the given position. The request is announced even if
+        /// the index already has that value, since the user may have scrolled away in between. An
+        /// unknown position makes no request and leaves the index alone.
+        /// </summary>
+        private void RequestSegmentScroll(int index)
+        {
+            if (index <= UnknownSegmentIndex)
+                return;
+
+            // The setter is silent for an equal value, so the notification is repeated here
+            if (m_SegmentScrollIntoViewIndex == index)
+                RaisePropertyChanged("SegmentScrollIntoViewIndex");
+            else
+                SegmentScrollIntoViewIndex = index;
+
+            // Raised last, so that a view reacting to the count reads the new index
+            m_SegmentScrollRequestCount++;
+            RaisePropertyChanged("SegmentScrollRequestCount");
+        }
+
+        /// <summary>
+        /// Returns the position of the first added segment. An Add raised without an index reports
+        /// -1; the segment is then looked up in the collection, and the result is
+        /// UnknownSegmentIndex if it cannot be found there.
+        /// </summary>
+        private static int FindAddedSegmentIndex(IList segments, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewStartingIndex > UnknownSegmentIndex)
+                return e.NewStartingIndex;
+
+            if (segments == null || e.NewItems == null || e.NewItems.Count == 0)
+                return UnknownSegmentIndex;
+
+            return segments.IndexOf(e.NewItems[0]);
+        }
+
+        /// <summary>
+        /// Requests the row that slid into the gap, or the last row if the end of the list was
+        /// removed. Example: removing position 1 of five segments requests 1, and removing position
+        /// 4 requests 3. With no row left, or an unknown position, only the range is kept.
+        /// </summary>
+        private void ScrollToRemovedPosition(IList segments, int removedIndex)
+        {
+            if (segments != null && segments.Count > 0 && removedIndex > UnknownSegmentIndex)
+                RequestSegmentScroll(Math.Min(removedIndex, segments.Count - 1));
+            else
+                KeepScrollIndexInRange(segments);
+        }
+
+        /// <summary>
+        /// Pulls an index beyond the end back to the last row, or to 0 for an empty list. This is
+        /// no scroll request, so an index that is still within the list raises nothing.
+        /// </summary>
+        private void KeepScrollIndexInRange(IList segments)
+        {
+            if (segments == null)
+                return;
+
+            var lastIndex = Math.Max(segments.Count - 1, 0);
+            if (SegmentScrollIntoViewIndex > lastIndex)
+                SegmentScrollIntoViewIndex = lastIndex;
         }
 
         #endregion
